A music or ambience track can be stopped by its id, or end by itself, while a crossfade still refers to it. Its audio source goes back to the pool, yet later fades keep changing that source's volume, so an unrelated sound that now uses it can go quiet, or cut off the outgoing track early. Once a source is back in the pool, no fade should touch it. If the incoming track is stopped mid-fade, the outgoing one should still fade to silence and then stop. Requesting another track afterwards should not warn about an unfinished fade.

The crossfade keeps direct references to sources: a current one and an incoming one, for music and again for ambience. The pool has its own idea of who owns a source. When Stop handles a pooled id, it puts the source back in the queue and removes the id from m_activeAudioSources, but nothing there tells the crossfade. From that moment m_currentMusicSource or m_newMusicSource can point at a source that belongs to nobody, and shortly afterwards to some other sound.

UpdateFade then trusts those references. While there is an incoming source it raises that source's volume each frame, and if the current source is not null it takes the same amount from it. Neither step asks whether the source still plays the track it was registered for. A null check does not help, because the component is alive and merely reused.

The id fields are less harmful than the references. Calling Stop with an id that has already been removed does nothing, so a stale m_currentMusicSourceID is inert when the incoming track completes. The damage comes from the AudioSource fields, where the volume writes land on whatever the pool has put there since.

Take the figures from the comment in the fade code: 0.5 times 0.02 gives 0.01 per frame. Music A is current and gets stopped by id. Its source is queued and later handed to a sound effect, probably at full volume 1. Then music B is requested and starts at 0. With the present lines the effect loses 0.01 per frame along with B's rise, so after 50 frames it sits at about 0.5 and after 100 it is silent. With the new lines stopping A empties the current music slot, B rises alone, and the effect stays at 1.

The second case is an incoming track stopped partway. After 30 frames B is at about 0.30 and A at about 0.70, and B is stopped. If B's source is reused at volume 1, the present code adds to it, finds the volume at 1 or more, and stops A abruptly at about 0.69. The effect then takes the role of current music and would be faded down by the next music request. With the new lines B's slot is empty, A carries on down for roughly 70 more frames, and it stops at zero.

The place to solve this is Stop, because that is where a pooled source changes hands. I add ClearTrackSlot and call it with the id right after the id leaves the dictionary. It compares the id with the four stored ones and empties the matching pair. Most sounds are not tracks, match nothing, and cost a few string comparisons. AudioService passes ids to Stop, and UpdateAudioSources relies on it too, since its comment says Stop removes entries while it walks the keys, so finished tracks should be covered by the same call.

One alternative is to leave the slots alone and have UpdateFade check, before each volume write, that the id is still in m_activeAudioSources. That would protect the reused source, but the slots would stay filled with dead entries, and every future reader of them would need the same check. It also gives no answer for the outgoing track when its replacement disappears. Emptying the slot at the moment of release keeps the rule in one spot.

Clearing the incoming slot on its own would introduce a new fault, though. Today the outgoing track is lowered only inside the block that needs an incoming source. If that source became null and nothing else changed, A would hang at 0.70 indefinitely. At present, provided B's idle source is not reused, its volume keeps climbing, and A still reaches silence and is stopped. I want to keep that result without leaning on a dead source.

So each track type gets a flag, m_isMusicFadingOut and m_isAmbienceFadingOut, set when the incoming track is released while a current one exists. I considered inferring the state from a current volume below 1, which needs no extra field. That fails when the incoming track is stopped before its first fade step: the outgoing volume is still exactly 1, and it would look like a track in steady play. Fading the outgoing track back up is another option, but it reverses what happens now, and a caller who asked for a replacement has already given up the old track.

In UpdateFade the lowering moves ahead of the raising and runs when there is an incoming source or the flag is set. The amount per frame is the same expression as before, so an ordinary crossfade keeps its pace. When the flag is set and the volume reaches zero, the outgoing track is stopped and its slot and flag are reset. I reset them there explicitly as well as through Stop, because a hero id takes a different path that does not return anything to the pool. Without that reset, such a source could be stopped again every frame.

The order of calls needs care in a few spots. When an incoming track reaches full volume, Stop on the outgoing id now empties the current pair, and the incoming pair becomes current afterwards, so the assignment wins. When both tracks are released, either order ends clean: current first leaves nothing for the flag to refer to, and incoming first sets the flag, which releasing the current one then clears.

FadeInAudio also has to agree with the flag. Replacing a track that is still fading in calls Stop on it, which now sets the flag for the outgoing one. The newer track takes over that same crossfade, so the flag goes back to false just before its id is stored. If it stayed true, it would mark the outgoing track as fading out alone while the newer track is fading in against it. There is a small visible benefit too: an incoming track that was already stopped no longer leaves its id behind, so the next request does not log the warning about an unfinished fade.

I leave hero sources as they are. The shared hero source never enters the queue, so the reuse problem described here does not apply to it, and ClearTrackSlot is called only on the pooled branch of Stop. Whether a track bank is ever also a hero bank is something to check in the assets, but this change does not depend on the answer.

Tests should pin the reuse itself. Stop the current music, play effects until its source is handed out again, start new music, and assert the effect's volume remains 1 through the whole fade. Then stop an incoming track halfway and assert that the outgoing one keeps falling, stops at zero, and is no longer reported by IsPlaying. Stopping the incoming track in the same frame it was requested should end the same way. Two more cases are worth having: a third track requested during a fade, which must still be at full volume well after it finishes fading in, and all of these repeated for ambience, since its slots are separate.

@@ -59,6 +59,13 @@
     private string m_newAmbienceSourceID;
 
     /// <summary>
+    /// Set when an incoming track is stopped before its fade completes, so the outgoing track
+    /// finishes its fade-out alone. Never set while an incoming track of the same type exists.
+    /// </summary>
+    private bool m_isMusicFadingOut;
+    private bool m_isAmbienceFadingOut;
+
+    /// <summary>
     /// The bank and ID of the last hero sound, used for the priority check and to recognise hero
     /// IDs in Stop and SetPitch.
     /// </summary>
@@ -252,6 +259,9 @@
             m_audioSourceQueue.Enqueue(audioSource);
 
             m_activeAudioSources.Remove(a_guid);
+
+            // The source may play any other sound from here on, so the crossfade must let go of it.
+            ClearTrackSlot(a_guid);
         }
     }
 
@@ -285,6 +295,36 @@
         }
     }
 
+    /// <summary>
+    /// Empties the music or ambience slot that holds the given ID, if any. Called when a pooled
+    /// source is returned, so UpdateFade never changes the volume of a reused source.
+    /// </summary>
+    private void ClearTrackSlot(string a_guid) {
+        if (a_guid == m_currentMusicSourceID) {
+            // Nothing is left to fade out; an incoming track carries on by itself.
+            m_currentMusicSource = null;
+            m_currentMusicSourceID = null;
+            m_isMusicFadingOut = false;
+        }
+        else if (a_guid == m_newMusicSourceID) {
+            m_newMusicSource = null;
+            m_newMusicSourceID = null;
+
+            // The outgoing track still has to reach silence without its replacement.
+            m_isMusicFadingOut = m_currentMusicSource != null;
+        }
+        else if (a_guid == m_currentAmbienceSourceID) {
+            m_currentAmbienceSource = null;
+            m_currentAmbienceSourceID = null;
+            m_isAmbienceFadingOut = false;
+        }
+        else if (a_guid == m_newAmbienceSourceID) {
+            m_newAmbienceSource = null;
+            m_newAmbienceSourceID = null;
+            m_isAmbienceFadingOut = m_currentAmbienceSource != null;
+        }
+    }
+
     private void UpdateAudioSources() {
         // Keys are copied first because Stop removes entries, and removing from a dictionary while
         // enumerating it throws.
@@ -302,14 +342,24 @@
     }
 
     private void UpdateFade() {
+        // Each frame takes speed times deltaTime, e.g. 0.5 * 0.02 = 0.01 at 50 fps, from the
+        // outgoing source and adds the same amount to the incoming one, if there is one.
+        if (m_currentAmbienceSource != null && (m_newAmbienceSource != null || m_isAmbienceFadingOut)) {
+            m_currentAmbienceSource.volume -= m_fadeSpeedTimesSecond * Time.deltaTime;
+
+            // With no incoming track to complete the fade, the outgoing one is stopped at silence.
+            // The slot is emptied here too, because Stop does not do so for the hero source.
+            if (m_isAmbienceFadingOut && m_currentAmbienceSource.volume <= 0) {
+                Stop(m_currentAmbienceSourceID);
+
+                m_currentAmbienceSource = null;
+                m_currentAmbienceSourceID = null;
+                m_isAmbienceFadingOut = false;
+            }
+        }
+
         if (m_newAmbienceSource != null) {
-            // Each frame adds speed times deltaTime, e.g. 0.5 * 0.02 = 0.01 at 50 fps, and takes
-            // the same amount from the outgoing source.
             m_newAmbienceSource.volume += m_fadeSpeedTimesSecond * Time.deltaTime;
-
-            if (m_currentAmbienceSource != null) {
-                m_currentAmbienceSource.volume -= m_fadeSpeedTimesSecond * Time.deltaTime;
-            }
 
             // Once the incoming track reaches full volume, the outgoing one is stopped and
             // returned to the pool, and the incoming pair becomes current.
@@ -326,12 +376,20 @@
             }
         }
 
+        if (m_currentMusicSource != null && (m_newMusicSource != null || m_isMusicFadingOut)) {
+            m_currentMusicSource.volume -= m_fadeSpeedTimesSecond * Time.deltaTime;
+
+            if (m_isMusicFadingOut && m_currentMusicSource.volume <= 0) {
+                Stop(m_currentMusicSourceID);
+
+                m_currentMusicSource = null;
+                m_currentMusicSourceID = null;
+                m_isMusicFadingOut = false;
+            }
+        }
+
         if (m_newMusicSource != null) {
             m_newMusicSource.volume += m_fadeSpeedTimesSecond * Time.deltaTime;
-
-            if (m_currentMusicSource != null) {
-                m_currentMusicSource.volume -= m_fadeSpeedTimesSecond * Time.deltaTime;
-            }
 
             if (m_newMusicSource.volume >= 1) {
                 if (string.IsNullOrEmpty(m_currentMusicSourceID) == false) {
@@ -403,9 +461,12 @@
             // slot; the current track keeps fading out against the newer one.
             if (string.IsNullOrEmpty(m_newMusicSourceID) == false) {
                 Debug.LogWarning("New music requested before previous music request completed its fade in.");
+                // Stop leaves the outgoing track fading out alone; the newer track takes that
+                // fade over below.
                 Stop(m_newMusicSourceID);
             }
 
+            m_isMusicFadingOut = false;
             m_newMusicSourceID = a_id;
             m_newMusicSource = a_newMusicSource;
             m_newMusicSource.volume = 0;
@@ -416,6 +477,7 @@
                 Stop(m_newAmbienceSourceID);
             }
 
+            m_isAmbienceFadingOut = false;
             m_newAmbienceSourceID = a_id;
             // Track banks whose TrackType is neither Music nor Ambience fall through both branches
             // and keep playing at full volume with no crossfade.
